The combat animation gives no sign of why it fails. Today it skips without a word when the overlay or position tracker is missing, and it throws when it gets no combat data. A fallen attacker's fade can also break when the temporary army has no CanvasGroup, which leaves that copy on screen. It should report these cases clearly and always clean up after itself.

PlayCombat opens by fetching the overlay, tracker, particles and helper components. It then runs `if (overlay == null || tracker == null) yield break;`, so a missing singleton ends the coroutine with no trace. The combat data is never checked, and the first use of `combat.defenderData` throws a NullReferenceException if the animation manager ever passes nothing. Further down, `cg` comes straight from `tempArmy.GetComponent<CanvasGroup>()` and is used only in the attacker-died branch, where `KeepsTween.FadeTo(cg, 0f, 0.3f)` fades the copy out. If the temporary army has no CanvasGroup, that fade probably fails partway through the coroutine. `overlay.DestroyTemp(tempArmy)` would then never run, and a frozen copy of the attacker would stay on the overlay.

For the missing-data cases I want a warning that says what is absent, followed by the same early exit. Skipping stays the right behaviour, because one broken animation should not stall the animation queue. The developer just needs to know it happened. I split the guard so the message names which of AnimationOverlay or PositionTracker is missing. I keep the player number in the messages because PlayCombat receives it apart from the combat data, so it is still usable when `combat` is null.

For the CanvasGroup I prefer adding one on the spot through `rt.gameObject` over skipping the fade. That way the fallen attacker still fades and shrinks as designed, and the cleanup at the end is always reached. A warning goes with it, because the overlay's temp-army prefab most likely should carry the component itself. I use `rt.gameObject` instead of `tempArmy`, since `rt` is known to be a component.

When all inputs are valid, nothing changes: no warning, and the same tweens and damage numbers as before. With a null `combat` for player 1, the code today throws at `combat.defenderData`. Afterwards it logs "AttackAnim.PlayCombat: no combat data for player 1, skipping the combat animation." and returns. With a missing tracker, the only difference is the warning naming PositionTracker. A test should check two things: that a null combat ends quietly apart from the warning, and that a fatal attack on a temp army without a CanvasGroup still fades it and reaches DestroyTemp.

@@ -56,7 +56,17 @@
             var particles = UIParticleManager.Instance;
             var damageNum = GetComponent<DamageNumberAnim>();
             var keepDamage = GetComponent<KeepDamageAnim>();
-            if (overlay == null || tracker == null) yield break;
+            if (combat == null)
+            {
+                Debug.LogWarning($"AttackAnim.PlayCombat: no combat data for player {playerNum}, skipping the combat animation.");
+                yield break;
+            }
+            if (overlay == null || tracker == null)
+            {
+                string missing = overlay == null ? "AnimationOverlay" : "PositionTracker";
+                Debug.LogWarning($"AttackAnim.PlayCombat: {missing} is not available, skipping the combat animation for player {playerNum}.");
+                yield break;
+            }
 
             int pn = playerNum;
             int opp = pn == 1 ? 2 : 1;
@@ -73,6 +83,13 @@
             var tempArmy = overlay.CreateTempBoardArmy(new CardInstance(combat.attackerData, combat.attackerLane), fromPos);
             var rt = tempArmy.GetComponent<RectTransform>();
             var cg = tempArmy.GetComponent<CanvasGroup>();
+            if (cg == null)
+            {
+                // The fallen-attacker fade needs a CanvasGroup; without one the fade would fail
+                // midway and the temporary copy would never be destroyed.
+                Debug.LogWarning("AttackAnim.PlayCombat: temporary army has no CanvasGroup, adding one so it can fade out.");
+                cg = rt.gameObject.AddComponent<CanvasGroup>();
+            }
             Vector2 armySize = rt.sizeDelta;
 
             yield return KeepsTween.Run(KeepsTween.Parallel(
